Once a booking edit has been committed, a failure while refreshing the discount details or printing the report looks to the cashier like a failed save. The message shows only the raw error, and in the variant that does not print, no message appears because the error escapes. The remaining copies are lost too.

When a step after the save fails, tell the cashier that the booking is saved and which step failed, and let them retry that step or give it up. Giving up on the refresh must still allow printing. Giving up on a copy ends the printing. Failures before the commit should be reported as they are today.

All three save methods do the same thing at the end. They call sqlTransaction.Commit(), then this.LoadDiscountInfo(), and two of them go on to call ShowReport in a loop bounded by print_number. All of that sits inside the same try as the SQL work. An exception from the refresh or the printer therefore lands in the catch block meant for a failed save, although the booking is already stored by then.

In the two printing variants that catch block logs the exception, sees that the transaction's Connection is null after the commit, skips Rollback and shows exception.Message. The data is safe, but nothing in that message says so. A cashier who reads a bare printer or database error will reasonably assume the edit was lost and may save again. In the variant that takes a new code for its record, a second save probably leaves a second record for the same booking.

The variant that does not print is worse. Its catch block tests only sqlTransaction1 != null, which is still true after a commit. Rollback is then called on a completed SqlTransaction, and the framework answers that with an InvalidOperationException. It is thrown from inside the catch block, so the MessageBox.Show line below it never runs and the second exception leaves the method, hiding the first from the user.

Take a print_number of 3 where the first ShowReport call works and the second throws with the message "Printer offline". Today the loop is abandoned at i equal to 1, the box says only "Printer offline", and the third copy is never tried. With the new behaviour the cashier reads that the booking is saved but printing copy 2 of 3 failed, followed by the same error text. Retry runs copy 2 again and, if it works, moves on to copy 3. Cancel stops with one copy printed.

For the non-printing variant, suppose LoadDiscountInfo throws "Timeout expired" after the commit. Today the log gets that message, Rollback throws, and the caller receives the InvalidOperationException with no explanation shown. Under the new lines the refresh failure is caught close to where it happens, logged, and shown as a failed refresh of a saved booking. The cashier chooses Retry or Cancel, and the method then ends normally either way.

I want one shared routine for the work after the commit, called by all three methods with a flag saying whether to print. Beneath it sits a small helper that runs one step, catches its exception and asks the question. The simpler route would be to test the transaction's Connection in each catch block and change the wording there. That could tell the cashier that the data is saved, but it could not resume at the failed copy, because by then the loop and its counter are gone.

I keep the call where the refresh and loop stand now, directly after Commit and inside the existing try. Moving it below the finally block would release the connection sooner, but it would also change what is open while LoadDiscountInfo and ShowReport run, and I would have to check that neither relies on that. The cost is that the connection stays open while the Retry prompt waits. The transaction is finished at that point, and today's error box already appears before the finally block runs, so I accept it.

The two kinds of step need different answers to Cancel. A stale discount display is no reason to withhold the customer's report, so printing goes ahead after an abandoned refresh. That differs from today, where a refresh failure skips the loop entirely. Giving up on a copy, on the other hand, most likely means the printer is unusable, and asking again for every remaining copy would only annoy. The first Cancel during printing therefore ends it. A print_number of zero or less still prints nothing, since the loop condition is the same.

Retrying has limits. If ShowReport throws after the paper has already come out, Retry gives a duplicate, which is why the cashier decides and nothing repeats automatically. Repeating LoadDiscountInfo is probably harmless, since by its name it only loads data, but that should be confirmed. It also has to be checked that neither method swallows its own exceptions, because a swallowed failure would never reach the prompt.

The catch blocks still matter. If the logging call itself throws inside the new helper, the exception still arrives there after the commit. For that reason I give the non-printing variant the same sqlTransaction1?.Connection test the others have, so no path calls Rollback on a finished transaction. A failure before the commit still has a live Connection, so it is rolled back and shown with the same message as now. The comment in the first catch block explains the test by naming the refresh and the printing, so it needs new wording.

The existing captions and messages come from ResourceStrings by number, and I cannot add an entry there from this class. The new notice and its caption are therefore plain literals. I use a fresh caption because reusing the one from the save error would blur the very difference I am trying to show. Each failed attempt goes through clsLogFile.ghi_API with the message and stack trace, as a single failure does today, so repeated retries leave repeated entries.

Tests should pin down four things: a refresh failure in the non-printing variant produces a prompt and no escaping exception; Cancel on the refresh still leads to printing; Retry resumes at the failed copy without repeating earlier ones; and a failure before the commit still rolls back with the old message. The booking tests already open this form with ShowDialog, so they can probably drive it, though making the printer fail may need some preparation. Any test that dismisses the old box after a post-commit error will now meet one with Retry and Cancel.

@@ -140,16 +140,10 @@
 				string str4 = string.Concat(ResourceStrings.ReadString(20213), this.cmbban.Text.Trim(), ResourceStrings.ReadString(2662));
 				this.AuxCommand = new SqlCommand(str4, this.AuxConnection, sqlTransaction);
 				this.AuxCommand.ExecuteNonQuery();
-				// Commit comes before LoadDiscountInfo and the printing loop. A failure in either
-				// of those still reaches catch, but the saved data is already kept.
+				// The booking is stored once Commit returns. The refresh and the printing follow
+				// it and report their own failures, so they are not shown as a failed save.
 				sqlTransaction.Commit();
-				this.LoadDiscountInfo();
-				// A print_number of zero or less prints nothing. Each pass calls ShowReport with
-				// the same booking code.
-				for (int i = 0; i < this.print_number; i++)
-				{
-					this.ShowReport(this.txtmadatban.Text);
-				}
+				this.FinishSavedBooking(true);
 			}
 			catch (Exception exception)
 			{
@@ -157,8 +151,9 @@
 				// before the user is told.
 				clsLogFile.ghi_API(this.ConnectionSettings, exception.Message, exception.StackTrace ?? "");
 				// After Commit, or after an earlier rollback, SqlTransaction.Connection is null.
-				// This check therefore skips Rollback when the failure came from LoadDiscountInfo
-				// or ShowReport after a successful commit.
+				// FinishSavedBooking deals with failures in the refresh and the printing itself, so
+				// this check only covers anything else that goes wrong once the transaction is
+				// over.
 				if (sqlTransaction1?.Connection != null)
 					sqlTransaction1.Rollback();
 				DialogResult dialogResult = MessageBox.Show(exception.Message, ResourceStrings.ReadString(19876));
@@ -297,16 +292,18 @@
 						this.TempCommand.ExecuteNonQuery();
 					}
 				}
-				// This variant commits and refreshes with LoadDiscountInfo only; it runs no table
-				// statement and prints no report.
+				// This variant runs no table statement and prints no report, so only the refresh
+				// follows the commit.
 				sqlTransaction.Commit();
-				this.LoadDiscountInfo();
+				this.FinishSavedBooking(false);
 			}
 			catch (Exception exception)
 			{
 				// The message and stack trace are logged before the error is shown.
 				clsLogFile.ghi_API(this.ConnectionSettings, exception.Message, exception.StackTrace ?? "");
-				if (sqlTransaction1 != null)
+				// Connection is null once the transaction is over, and Rollback would then throw
+				// and hide the error that is about to be shown.
+				if (sqlTransaction1?.Connection != null)
 					sqlTransaction1.Rollback();
 				DialogResult dialogResult = MessageBox.Show(exception.Message, ResourceStrings.ReadString(19876));
 			}
@@ -444,14 +441,9 @@
 				this.SpareCommand = new SqlCommand(str4, this.SpareConnection, sqlTransaction);
 				this.SpareCommand.ExecuteNonQuery();
 				// Commit happens before the refresh and printing, so a later failure leaves the
-				// data saved.
+				// data saved and is reported as such.
 				sqlTransaction.Commit();
-				this.LoadDiscountInfo();
-				// A print_number of zero or less prints nothing.
-				for (int i = 0; i < this.print_number; i++)
-				{
-					this.ShowReport(this.txtmadatban.Text);
-				}
+				this.FinishSavedBooking(true);
 			}
 			catch (Exception exception)
 			{
@@ -472,5 +464,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Does the work that follows a committed save: refreshes with LoadDiscountInfo and, when
+		/// printReport is true, calls ShowReport print_number times. The booking is already stored
+		/// at this point, so a failing step is never reported as a failed save.
+		/// </summary>
+		private void FinishSavedBooking(bool printReport)
+		{
+			// Giving up on the refresh does not hold back the printing.
+			this.RunAfterSave("refreshing the discount details", () => this.LoadDiscountInfo());
+			if (!printReport)
+				return;
+			// A print_number of zero or less prints nothing. Giving up on one copy also drops the
+			// copies after it.
+			for (int i = 0; i < this.print_number; i++)
+			{
+				string step = string.Concat("printing copy ", (i + 1).ToString(), " of ", this.print_number.ToString());
+				if (!this.RunAfterSave(step, () => this.ShowReport(this.txtmadatban.Text)))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Runs one step after the commit. When it fails, the cashier is told that the booking is
+		/// saved and may retry the step. Returns false when the cashier gives up on it.
+		/// </summary>
+		private bool RunAfterSave(string step, Action action)
+		{
+			while (true)
+			{
+				try
+				{
+					action();
+					return true;
+				}
+				catch (Exception exception)
+				{
+					clsLogFile.ghi_API(this.ConnectionSettings, exception.Message, exception.StackTrace ?? "");
+					string notice = string.Concat("The booking is saved, but ", step, " failed:\n", exception.Message, "\n\nPress Retry to try this step again or Cancel to leave it.");
+					DialogResult dialogResult = MessageBox.Show(notice, "Booking saved", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+					if (dialogResult != DialogResult.Retry)
+						return false;
+				}
+			}
+		}
 	}
 }
